The time left on a chest in a release slot can only be asked for by local push type, and an empty slot gives the same zero as a chest that is ready. Code working with slot indexes needs the current seconds left, with empty and ready told apart. Push notification times must stay as they are.

GetTreasureItem takes a plain slot index but hands back only the bare TreasureBoxItem, without the wrapper that provides RemainSec. GetRemainTime does use RemainSec, but it accepts a LocalPushType and maps it to an index: TreasureBox01 is 0, TreasureBox02 is 1 and everything else is 2. So code that already holds an index, as the treasure chest dialog does when it sets up its slots in a loop, has to go through a notification enum to learn the countdown. The result is also ambiguous, because a missing chest and a finished one both come back as 0.

I add GetSlotRemainSec, which takes the index directly and returns -1 when the slot holds no chest. Changing GetRemainTime itself to return -1 would be shorter, but the local push manager reads that value, and it probably treats 0 as nothing to schedule. GetRemainTime therefore keeps its mapping and raises the new result to at least 0. Handing out the wrapper from GetTreasureItem instead would change a return type that the dialog passes on to its slots. The lookup by _OpenSlotIndex moves into one private FindSlotItem, so the item and its time always come from the same search.

Take slot 1 with 90 seconds left: GetRemainTime(TreasureBox02) gives 90 today and still does, and GetSlotRemainSec(1) gives 90 too. With that slot empty, GetRemainTime gives 0 before and after, while the new query gives -1. With a finished chest both give 0, which is the distinction missing today.

A negative index needs care, since chests waiting in storage probably carry a negative _OpenSlotIndex and a bare search for -1 could find one of them. The new query answers -1 for any negative slot, while GetTreasureItem keeps its plain comparison. A test should pin the running, finished, empty and negative cases, and check that GetRemainTime never returns less than 0 for an empty slot.

@@ -91,7 +91,7 @@
 	/// <summary>The chest opening in a release slot, or null.</summary>
 	public TreasureBoxItem GetTreasureItem(int slot)
 	{
-		WrappedTreasureBoxItem item = m_items.Find(wrapped => wrapped.m_item._OpenSlotIndex == slot);
+		WrappedTreasureBoxItem item = FindSlotItem(slot);
 		return item != null ? item.m_item : null;
 	}
 
@@ -104,8 +104,20 @@
 	public int GetRemainTime(LocalPushType slotType)
 	{
 		int slot = slotType == LocalPushType.TreasureBox01 ? 0 : slotType == LocalPushType.TreasureBox02 ? 1 : 2;
-		WrappedTreasureBoxItem item = m_items.Find(wrapped => wrapped.m_item._OpenSlotIndex == slot);
-		return item != null ? item.RemainSec : 0;
+		return Mathf.Max(0, GetSlotRemainSec(slot));
+	}
+
+	/// <summary>Seconds until the chest of a release slot opens, by slot index: 0 when it is ready, -1 when the slot holds none.</summary>
+	public int GetSlotRemainSec(int slot)
+	{
+		// Chests in the storage have a negative slot index; they are not opening.
+		WrappedTreasureBoxItem item = slot >= 0 ? FindSlotItem(slot) : null;
+		return item != null ? item.RemainSec : -1;
+	}
+
+	private WrappedTreasureBoxItem FindSlotItem(int slot)
+	{
+		return m_items.Find(wrapped => wrapped.m_item._OpenSlotIndex == slot);
 	}
 
 	public ETreasureBadgeType BadgeType()
